Rolling back an arena fight leaves the player paying for it. After rollback the operation can be executed again, yet the spent quota stays spent and the fight time stays stamped, so the retry can be refused by the very fight that was cancelled.

A rollback after a successful fight should give the quota back and put the cooldown as it was, without disturbing a cooldown that something else has changed since. With nothing to undo, rollback should change nothing on the player. Mission progress may stay counted, but retrying the same operation must not count it twice.

On success execute does three things to the player: it takes one from arenaQuota, writes synchronizedNowTime into arenaCooldown, and adds one to the ArenaFightCount mission. rollback undoes none of them. It sets result to NotExcute and returns that, and its own summary says the quota, the cooldown and the mission count are not restored. So the operation forgets that it ran, while the player still carries everything it did.

That hurts most on the path rollback exists to open, the next execute. The header says check requires quota left and no cooldown pending, and the cancelled fight has just used a quota and started a cooldown. Take a player with arenaQuota 5 and arenaCooldown at 10:00, whose wait is over, fighting at 12:00. Today execute leaves 4 and 12:00, and rollback leaves 4 and 12:00 as well. A retry a moment later is probably turned away for the cooldown, and with a starting quota of 1 it would find no quota at all. If the retry does get through, the mission moves a second time for one intended fight.

With the new behaviour the same player goes to 4 and 12:00 on execute, and back to 5 and 10:00 on rollback. The retry then meets the state the first attempt met, spends one quota again and stamps its own time, and the mission has gone up by one in total rather than two.

To undo the right amount, the operation has to remember what it did. I keep the cooldown value from before the fight, the time that was stamped, and a flag saying that a fight is currently recorded. I prefer the flag to reading result, because result describes the outcome of a check or an execute, whereas the flag is set only where the player is really changed. It also makes repetition safe: a rollback with no successful execute before it, or a second rollback in a row, finds the flag clear and only resets result as it does now.

For the quota I add one back instead of restoring a saved number. If another operation spends or grants quota between the execute and the rollback, writing an old total over it would wipe out that change, while adding one cancels only this fight. One case remains: if the quota is refilled to its daily amount in between, the player could end up one above it. I don't know whether the refill can land in that gap, and the excess is a single fight, so I accept it.

The cooldown can't be handled by arithmetic, so it needs a condition. ArenaRelaseCooldownGOP writes DATETIME_MIN_VALUE into the same field, and a later fight by a different operation writes a newer time. I put the old value back only while the field still holds exactly the time this fight stamped. For the player above, if the wait is lifted after the 12:00 fight, rollback returns the quota to 5 and leaves DATETIME_MIN_VALUE alone. If a second fight has stamped 12:30, that stays too. For the comparison to be reliable I read synchronizedNowTime once into a field and store that same value, since a clock property probably moves between two reads.

The mission count is the part I deliberately do not reverse. The only call I have is addMissionCount with 1, and whether the controller accepts a negative amount, or what it does if the mission has already been completed by that step, would still have to be checked. Guessing there could damage progress. Instead the operation remembers that it has counted its fight and skips the call on a retry. The consequence is that a fight rolled back and never retried stays counted, as it does today, and the summary should say so plainly.

Callers of the ordinary path are unaffected. ArenaStartFight_ClientRequest builds a fresh operation and calls execute, and for a fresh object the quota, the stamp and the mission call all happen in the same order with the same values. The return values of execute and rollback don't change either. The one assumption on the caller is that rollback receives the same player that execute did, which its signature already implies.

Tests should pin a successful execute followed by rollback giving back the original quota and cooldown, and a following execute succeeding with the mission up by one overall. They should also cover rollback after a refused execute and rollback called twice, where the quota must not grow beyond its starting value, and a cooldown changed in between, which must survive. The header comment and the rollback summary both need to describe the new contract, since the present summary would become false.

@@ -2,7 +2,9 @@
  * Validates and records one normal arena fight for a player's hero team. check requires a team of
  * exactly HEROES_PER_TEAM heroes, the arena subsystem unlocked, an arena that has started, quota
  * left and no cooldown pending. execute runs check once and, on success, spends one quota, stamps
- * the fight time and counts the fight toward missions.
+ * the fight time and counts the fight toward missions. rollback gives the quota back and restores
+ * the cooldown, so that the same fight can be executed again; its mission count is kept and is not
+ * added a second time.
  */
 using Dorvimex.Game.Utilities;
 
@@ -11,6 +13,15 @@
     public class ArenaFightGOP : GameOPBase
     {
         private HeroTeamDBEntity heroTeam;
+
+        // What execute changed on the player, kept so that rollback undoes exactly that.
+        private bool isFightRecorded = false;
+        private System.DateTime cooldownBeforeFight;
+        private System.DateTime recordedFightTime;
+
+        // rollback does not take mission progress back, so a fight that is executed again after a
+        // rollback must not be counted twice.
+        private bool isMissionCounted = false;
 
         public ArenaFightGOP(HeroTeamDBEntity heroTeam)
         {
@@ -55,11 +66,20 @@
 
                 if (result.IsGeneralSuccsess())
                 {
+                    cooldownBeforeFight = playerData.playerDBEntity.arenaCooldown;
+                    recordedFightTime = playerData.synchronizedNowTime;
+
                     playerData.playerDBEntity.arenaQuota -= 1;
                     // ArenaRelaseCooldownGOP lifts the wait by setting this same field to
                     // DATETIME_MIN_VALUE.
-                    playerData.playerDBEntity.arenaCooldown = playerData.synchronizedNowTime;
-                    playerData.missionController.addMissionCount(MissionRequireType.ArenaFightCount, 1,string.Empty);
+                    playerData.playerDBEntity.arenaCooldown = recordedFightTime;
+                    isFightRecorded = true;
+
+                    if (!isMissionCounted)
+                    {
+                        playerData.missionController.addMissionCount(MissionRequireType.ArenaFightCount, 1,string.Empty);
+                        isMissionCounted = true;
+                    }
                 }
 
             }
@@ -67,11 +87,25 @@
         }
 
         /// <summary>
-        /// rollback only resets result to NotExcute so that the next execute runs check again. It
-        /// does not restore the quota, the cooldown or the mission count.
+        /// rollback undoes a fight recorded by execute: it gives the quota back and restores the
+        /// cooldown from before the fight. Without a recorded fight the player is left untouched.
+        /// The mission count is not taken back. In every case result is reset to NotExcute so that
+        /// the next execute runs check again.
         /// </summary>
         public override GameOPResultCode rollback(PlayerData playerData)
         {
+            if (isFightRecorded)
+            {
+                playerData.playerDBEntity.arenaQuota += 1;
+
+                // A different value means that the wait was lifted or that another fight was
+                // recorded since then; that newer state has to stay.
+                if (playerData.playerDBEntity.arenaCooldown == recordedFightTime)
+                    playerData.playerDBEntity.arenaCooldown = cooldownBeforeFight;
+
+                isFightRecorded = false;
+            }
+
             return result = GameOPResultCode.NotExcute;
         }
     }
